Dragging movable16 always follows the cursor in both directions at once. Someone who has the object at the right height and only wants to slide it sideways has no way to keep that height, because any small drift of the hand ends up in slot 15's saved X and Y. Holding either Shift key during a drag should keep the object in line with where it was grabbed, moving only horizontally or only vertically, whichever way it has travelled further. Letting go of Shift mid-drag should return to free movement, and dragging without Shift should behave as it does today.

During a drag the object's world position becomes the cursor's world point plus the offset taken at the press, and immediately afterwards its local coordinates go into slot 15's arrays while that slot is selected. Nothing between those two steps looks at where the drag began. Both axes therefore always move together, and a few units of unintended vertical drift on a sideways move are recorded just as faithfully as the intended part. Lining an object up with its old row or column depends entirely on a steady hand.

What is missing is a memory of the starting point. The present fields hold screenPosition and offset, and the offset is only a difference between the grabbed position and the cursor, so neither says directly which local X and Y the object had. I record the local position when the drag begins, next to the line that sets isMouseDrag, before anything has moved. That is also the branch that already requires slot 15 to be selected and the hit object to be named movable16, so the recorded value always belongs to the object being dragged.

I work in local space rather than on screen pixels or world coordinates. The arrays store local values, so holding a local coordinate at its grabbed value is exactly what keeps the stored number still. Freezing the cursor's x or y before ScreenToWorldPoint looks simpler, but it would only give the same result if the parent's axes line up with the camera's, which is probably the case here but is not something I want the feature to rest on. It would also bring rounding from the screen conversion into a coordinate that is supposed to be unchanged.

Take a grab at local (100, 50) with the cursor carrying the object to local (180, 62). Today the object sits at (180, 62) and 180 and 62 are what slot 15 receives. With Shift held, the move is 80 across and 12 up, so X stays free and Y goes back to 50, giving (180, 50). If the cursor carries it to (104, -20) instead, the move is 4 across and 70 down, and the result is (100, -20) rather than (104, -20). Without Shift, both cases keep the values they have now.

The axis is chosen afresh on every frame instead of being fixed when Shift goes down. The position is rebuilt from the cursor each frame, so the correction never accumulates, and the user can change direction without releasing the button. The cost is that the object switches from one line to the other when the cursor crosses the diagonal from the grab point. Equal distances have to fall somewhere, and I let them go to horizontal movement; when nothing has moved, either choice gives the same place.

Pressing Shift in the middle of a drag lines the object up with the grab point, not with where it was when the key went down. That matches the purpose, since the grabbed row or column is the one worth keeping. Releasing Shift while still dragging puts the object back under the cursor on the next frame, so the user has to let go of the mouse button first to keep the aligned position.

The order matters: the constraint has to come after the world position is set and before the slot's coordinates are read, otherwise the object and its stored values would disagree. The z component is passed through untouched. The red or green tint and the close on release go by local position as well, so they should judge the place where the object actually ends up, though that is worth confirming by hand near a bound. The comment about when the coordinates are read needs to mention the constraint, and so does the file's opening description.

GameManager destroys this component on one object and DragMoveObjects holds a reference to another, and neither is affected because everything new is private. A test should pin down both examples above, the tie, a drag without Shift, and Shift pressed and released mid-drag, checking the transform and slot 15's values together.

@@ -3,7 +3,8 @@
  * left press casts a ray from the cursor through GameManager's camera. A hit with all other slots
  * clear makes slot 15 the selection, opens the edit menu and leaves only the index-15 colliders
  * on. A hit with slot 15 already selected starts dragging instead. The dragged object follows the
- * cursor while its local X and Y are copied into slot 15's arrays. Every frame, the local position
+ * cursor while its local X and Y are copied into slot 15's arrays; holding Shift keeps it on the
+ * local axis it has moved further along since the grab. Every frame, the local position
  * of this object sets slot 15's four images to red or green, and releasing beyond the bounds calls
  * EditMenuCloseClick.
  */
@@ -18,6 +19,11 @@
 	/// does not jump to the cursor.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// Local position of the dragged object at the grab, which the Shift axis lock lines it up
+	/// with.
+	/// </summary>
+	private Vector3 dragStartLocal;
 	private GameObject target1;
 	public bool isMouseDrag;
 
@@ -61,6 +67,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while either Shift key is down.
+	/// </summary>
+	private bool IsAxisLockHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Puts the local axis that has moved less since the grab back to its grabbed value. Equal
+	/// moves leave x free.
+	/// </summary>
+	private Vector3 LockToDragAxis(Vector3 localPosition)
+	{
+		float movedX = Mathf.Abs(localPosition.x - this.dragStartLocal.x);
+		float movedY = Mathf.Abs(localPosition.y - this.dragStartLocal.y);
+		if (movedX >= movedY)
+		{
+			localPosition.y = this.dragStartLocal.y;
+		}
+		else
+		{
+			localPosition.x = this.dragStartLocal.x;
+		}
+		return localPosition;
+	}
+
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -74,6 +107,7 @@
 				if (GameManager.instance.tempmovableBool[15] && this.target1.name == "movable16")
 				{
 					this.isMouseDrag = true;
+					this.dragStartLocal = this.target1.transform.localPosition;
 					this.screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(this.target1.transform.position);
 					this.offset = this.target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3((float)Input.mousePosition.x, (float)Input.mousePosition.y, this.screenPosition.z));
 				}
@@ -134,8 +168,12 @@
 			if (this.target1 != null)
 			{
 				this.target1.transform.position = v;
-				// Local X and Y reach slot 15 only while it is selected, read just after the world
-				// position is set.
+				if (this.IsAxisLockHeld())
+				{
+					this.target1.transform.localPosition = this.LockToDragAxis(this.target1.transform.localPosition);
+				}
+				// Local X and Y reach slot 15 only while it is selected, read after the world
+				// position is set and any axis lock is applied.
 				if (GameManager.instance.tempmovableBool[15])
 				{
 					GameManager.instance.tempmovableX[15] = this.target1.transform.localPosition.x;
